When an incoming portal message comes from a sender who is not registered as an abonent, the whole receive stops there. Messages after it in the list are never fetched, and since the offending one stays unread, it can block them again on the next exchange. One unregistered sender should cost only their own messages. Those should stay unread on the portal, the rest should arrive normally, and afterwards the operator should see one summary of what was left behind and which senders are missing. Progress should count every listed message. Any other failure should still end the receive as today.

The problem starts in findSender. When the lookup gives an empty list, it throws a plain Exception saying that no abonent was found for the address, plus the identifier if there is one. The comment above that throw admits the consequence: receiveMail does not catch it, so the exception aborts the rest of the receive loop. That is a hard outcome for something concerning one message only, because the other messages in the list have nothing to do with the missing registration.

It also does not heal by itself. MarkMessageRead is called only after processIncoming returns, so the message that threw stays unread. That is right in itself, since nothing should be lost, but the next exchange asks for the list again and probably meets the same message in the same position. Everything behind it waits until somebody registers the sender, however unrelated those messages are.

Take a list of three messages where the first and third have known senders and the second carries the identifier 777, which no abonent has. Under the present lines the first is processed and marked read, and i becomes 1. The second makes findSender throw, with a text ending in the identifier 777. The exception passes through processIncoming and out of the loop, so the third message is not requested at all, and i never gets beyond 1.

With the new lines the first message goes the same way. The second still makes findSender throw, but the failure is caught around that single processIncoming call, the file name is remembered under the exception's text, and MarkMessageRead is not called. The third message is then processed and marked read. The counter i goes through 1, 2 and 3, and at the end one message tells the operator that one item was not accepted, and for which sender.

The tempting short solution is to catch every Exception around processIncoming and carry on. I do not want that. In processIncoming the sender is resolved before initIncomingDocument builds the document, so an unknown sender fails before this message leaves any record behind. A later failure is different: it may come from the database or the file store, and may leave a half-stored document. Such faults usually hit every message alike, so continuing would only repeat the damage.

So the two cases need to be told apart, and the text of a plain Exception is a poor thing to test for. I give the unknown sender its own exception type, nested in the action and protected, so that a derived action overriding findSender can raise it as well. It derives from Exception and keeps the present message text, so any code that catches Exception around findSender still catches it and reads the same words.

Another option is to check the sender before downloading the body, since the list entry already carries From and Filename. That would save fetching a message that is going to be skipped. But findSender ends by calling updateSenderInfo, so calling it early and again inside processIncoming would repeat that work for every good message. Splitting the lookup out would bypass any override of findSender. A repeated download of a few skipped messages is the cheaper price, so the order of download and lookup stays.

MarkMessageRead remains outside the catch on purpose. It runs only when the processing step reports success, and if it fails itself the exception leaves receiveMail as it does now. At that point the document is already stored, and treating the failure as a skipped message would tell the operator something false. The narrow catch therefore covers exactly the one call in which an unknown sender can arise.

Several messages from the same unregistered sender are likely, because nothing gets cleared until the abonent exists. A dialog for each would be tiresome, and a flat list would hide the fact that one registration solves them all. I collect file names in a dictionary keyed by the exception's message, which already names the address and the identifier. Two files from one sender with the same identifier end up on one line, while different identifiers get separate lines.

The summary goes through showErrorMessage on GenericArmGUI, the call this class probably already uses for its other failures. That method takes a text and an exception. I put the full details into the text, not into the exception, so the operator sees the list whatever the dialog does with the exception. With nothing skipped the report returns immediately, and an ordinary exchange shows nothing new.

The counter needs care too. At present i++ sits in the branch that has just marked a message read, so it counts received messages and not positions. Once the loop may go past a message without receiving it, the count would fall behind, and the progress, which is probably computed from i, would never get near the end. Moving the increment to the end of the loop body counts each message that the loop gets past, including one that the other branch lets go. The value used on any pass still stays below the number of messages in the list, so a percentage from it cannot reach past one hundred.

The visible outcome of receiveMail changes in one respect. With an unknown sender it now returns true after the loop, where it used to throw. Whatever the base flow does after a successful receive will therefore run for the messages that did arrive, which is the point, though it still has to be checked that it reads nothing more into that true. The three plugins that create this action, for mailbox checks, exchange and config generation, use the parameterless constructor, and that is untouched.

One limit I accept: if a message is skipped and a different failure then ends the loop, the summary is not shown, because the exception leaves before the report is reached. Putting the report into a finally block would give two error windows, with the less important one first. Nothing is lost by this, since the skipped message is still unread and will turn up in the next exchange, where it is reported if that run completes.

A test should use a list with an unknown sender between two known ones. It should pin that both known messages are stored and marked read, that the unknown one is neither stored nor marked, and that a single summary names its file. A second case should place two files from one unknown sender in the list and expect a count of 2 with both names on one line. A third should make the file store fail and check that the exception still leaves receiveMail, because that boundary is the easiest to blur later.

@@ -4,7 +4,9 @@
  * initAbonentAuthData sets the login, initExchangeEngine resolves the portal URL,
  * transferOutcomingDocuments posts each document, and receiveMail downloads, stores and marks
  * incoming messages. Incoming messages become CourierDocument records in the file store, with the
- * sender resolved from the attachment name or the sender address. In config-generation mode the
+ * sender resolved from the attachment name or the sender address. A message whose sender is not
+ * registered stays unread on the portal, and the operator gets a summary of such messages once
+ * the rest of the mailbox has been received. In config-generation mode the
  * account's portal, email and password are appended to the shared AutoMailCheck document.
  */
 using System;
@@ -47,6 +49,19 @@
         /// </summary>
         private string portalUrl;
 
+        /// <summary>
+        /// Thrown by findSender when no registered abonent matches an incoming message. It has a
+        /// type of its own so that receiveMail can leave that one message on the portal, while any
+        /// other failure still ends the receive.
+        /// </summary>
+        protected class UnknownSenderException : Exception
+        {
+            public UnknownSenderException(string message)
+                : base(message)
+            {
+            }
+        }
+
         
         protected override void initAbonentAuthData()
         {
@@ -233,6 +248,9 @@
 
             setCurrentState("Получение списка входящих сообщений...");
             List<HttpMsgInfo> msgList = client.GetMessageList(false);
+            // File names of the messages left on the portal, grouped by the text that describes
+            // the missing sender.
+            Dictionary<string, List<string>> skippedBySender = new Dictionary<string, List<string>>();
             int i = 0;
             foreach (HttpMsgInfo msg in msgList)
             {
@@ -252,14 +270,67 @@
                 else
                 {
                     string xMessageId = fixXMessageId(msg.ExchangeId);
-                    processIncoming(msg.From, msg.Filename, xMessageId, msgBody, "");
                     // A message is marked read only after it has been processed and stored, so a
-                    // failure before this point leaves it on the server.
-                    client.MarkMessageRead(msg.Id, msg.Filename);
-                    i++;
-                }
-            }
+                    // failure before this point leaves it on the server. A message from an unknown
+                    // sender is left there too, and a later exchange can receive it once the
+                    // abonent has been registered.
+                    if (processOrSkipIncoming(msg, xMessageId, msgBody, skippedBySender))
+                    {
+                        client.MarkMessageRead(msg.Id, msg.Filename);
+                    }
+                }
+                // Every message the loop gets past is counted, received or not, so the progress
+                // keeps moving when some of them stay on the portal.
+                i++;
+            }
+
+            reportSkippedMessages(skippedBySender);
             return true;
+        }
+
+        /// <summary>
+        /// Processes one downloaded message. Returns false when its sender is unknown; the file
+        /// name is then added to skippedBySender. All other exceptions go on to the caller.
+        /// </summary>
+        private bool processOrSkipIncoming(HttpMsgInfo msg, string xMessageId, byte[] msgBody,
+            Dictionary<string, List<string>> skippedBySender)
+        {
+            try
+            {
+                processIncoming(msg.From, msg.Filename, xMessageId, msgBody, "");
+                return true;
+            }
+            catch (UnknownSenderException ex)
+            {
+                if (!skippedBySender.ContainsKey(ex.Message))
+                    skippedBySender.Add(ex.Message, new List<string>());
+                skippedBySender[ex.Message].Add(msg.Filename);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one summary for all messages left on the portal, with one line per missing
+        /// sender. Shows nothing when every message was accepted.
+        /// </summary>
+        private void reportSkippedMessages(Dictionary<string, List<string>> skippedBySender)
+        {
+            if (skippedBySender.Count == 0)
+                return;
+
+            int skippedCount = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> item in skippedBySender)
+            {
+                skippedCount += item.Value.Count;
+                details.Append("\r\n" + item.Key + ": " + string.Join(", ", item.Value.ToArray()));
+            }
+
+            ((GenericArmGUI)CourierGUI.Instance).showErrorMessage(
+                "Не принято сообщений: " + skippedCount
+                + ". Они оставлены на сервере непрочитанными. Добавьте абонентов и повторите обмен."
+                + details.ToString(),
+                new UnknownSenderException("Отправитель не зарегистрирован"));
         }
 
         private string fixXMessageId(string exchangeId)
@@ -284,6 +355,8 @@
                 xMessageId = xMessageId.Substring(0, xMessageId.IndexOf("@")).Replace("<", "").Replace(">", "");
             }
 
+            // The sender is resolved before the document is created, so a message skipped because
+            // of an unknown sender leaves no record behind. Keep this order.
             sender = findSender(from, attName);
             CourierDocument doc = initIncomingDocument(sender, attName);
             doc.description = subject;
@@ -358,11 +431,12 @@
                     "ABN_EMAIL=@param1 AND ABN_DELETED=0 ", "", from);
             }
 
-            // An unknown sender throws. receiveMail does not catch this, so the exception aborts
-            // the rest of the receive loop.
+            // An unknown sender throws an exception of its own type. The receive loop catches it,
+            // leaves this message on the portal and goes on with the next one. The text names the
+            // missing sender and is also used to group the skipped messages in the summary.
             if (senders.Count == 0)
             {
-                 throw new Exception("Не удалось найти абонента с Email " + from
+                 throw new UnknownSenderException("Не удалось найти абонента с Email " + from
                      + (idInAttName == "" ? "" : " и идентификатором " + idInAttName));
             }
 
